Building cut processings for a part only works when that part is modelled as a straight Beam. If it is a Tekla PolyBeam, construction fails with a null reference before any cut is produced. PolyBeams should be handled too: every straight leg between neighbouring contour points gets its own start and end cut, with ids running on consecutively from leg to leg and the caller's counter left at the next free id. Corner chamfers need not be followed. Results for straight beams must stay exactly as they are, and other part types may keep failing as they do today.

The constructor casts inputPart.exportedPart to TSM.Beam with "as" and then reads beam.StartPoint and beam.EndPoint straight away. The comment above it admits that any other part gives null and that reading StartPoint throws. In the Tekla model a PolyBeam is not a kind of Beam; both derive from Part side by side. So a line that someone draws with a bend in it ends in a NullReferenceException inside the constructor, and ApplyTransform is never reached for it.

This matters because PartCutExporter creates a builder directly from a part item and puts it in its nailLines collections. Nothing about a nail line says it has to be straight, so a bent one is a reasonable thing to model. Whether the exporter filters part types before that point still has to be checked, but the builder should not depend on it for a shape it can describe perfectly well.

The deeper cause is that the class stores exactly two points, currentOrigin and referencePoint, and everything after that is written around one pair. Simply taking the first and last contour points of a PolyBeam would stop the exception, but it would put the cuts on a straight line that cuts across the bend. That swaps a loud failure for a wrong export, which is worse. The middle points have to survive into ApplyTransform.

I therefore replace the two fields with one ordered list, linePoints. A Beam contributes its start and end; a PolyBeam contributes every entry of Contour.ContourPoints in order. ContourPoint derives from the geometry Point, so each entry can be copied with the same TSG.Point copy constructor that is already used for the beam's ends. Copying keeps the stored points independent of the model objects, as now. The choice between the two part types goes into a small static helper, GetLinePoints, so the constructor stays short.

In ApplyTransform I use two loops rather than one. An inner contour point is the end of one leg and the start of the next, so if moving and cutting were mixed in a single pass it would be easy to move such a point twice or to use it before it is moved. Moving every point first and only then walking the legs avoids that. The moved points are written back to the list, so successive calls still compose in the same way as they do with the two fields.

The id handling is worth keeping untouched inside the loop. Each leg makes the same two CreateSideCut calls with id, ++id and then id++, 0, and passes 0 and 1 as the cut type. Since the counter leaves one leg at the next free id, the following leg picks it up without a gap. The alternative of chaining all cuts of a PolyBeam through their paired ids would invent a new meaning for that number, whereas independent pairs are what the consumer already gets for a straight beam.

Take a PolyBeam with points (0,0,0), (1000,0,0) and (1000,500,0), a matrix that shifts X by 100, and id 5. Today the constructor throws on beam.StartPoint and there is no output. With the list, the points become (100,0,0), (1100,0,0) and (1100,500,0). The first leg gives id 5 paired with 6 at the first point and id 6 paired with 0 at the second; the second leg gives id 7 paired with 8 at the second point and id 8 paired with 0 at the third. The counter leaves as 9.

A Beam from (0,0,0) to (1000,0,0) with the same matrix and id 5 gives, today, cuts at (100,0,0) with id 5 and paired id 6 and at (1100,0,0) with id 6 and paired id 0, and the counter leaves as 7. With two points in the list the leg loop runs exactly once and makes the same two calls with the same arguments, so the result is identical.

Some limits remain on purpose. Legs are straight between contour points, so a rounded or chamfered corner is not followed, and the constructor comment should say so. The width and height are read once per part and go into every leg unchanged, including the truncation of the width to an int. Any part that is neither a Beam nor a PolyBeam still reaches the cast that gives null and throws on StartPoint as before. A contour with fewer than two points would produce no cuts, since there is no leg.

Tests should pin the straight beam first: two cuts, ids 5 and 6, counter at 7. Then a three-point PolyBeam should give four cuts with ids 5 to 8, the middle point used for both the second and third cut, and the counter at 9. A second ApplyTransform call on the same builder should append four more cuts at positions moved by both matrices, which guards against an inner point being moved twice. The header comment also speaks only of a start and end point, so it has to describe legs as well.

@@ -1,9 +1,10 @@
 /*
- * Builds pairs of BTL side-cut processings for a beam whose start and end points are moved step by
- * step by transformation matrices. The constructor takes the beam's start and end points, plus two
- * sizes from the part's user properties. Each ApplyTransform call moves both stored points by its
- * matrix, so successive calls compose, and then appends one cut at each point. The caller's id
- * counter is advanced across calls, so each pair gets consecutive ids.
+ * Builds pairs of BTL side-cut processings for a beam or polybeam whose points are moved step by
+ * step by transformation matrices. The constructor takes the points in order along the part, plus
+ * two sizes from the part's user properties. Each ApplyTransform call moves every stored point by
+ * its matrix, so successive calls compose, and then appends one pair of cuts per straight leg, one
+ * cut at each end of the leg. The caller's id counter is advanced across legs and calls, so each
+ * pair gets consecutive ids.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
 
 internal class PartProcessingBuilder
 {
-    private TSG.Point
-        currentOrigin,
-        referencePoint;
+    // Start and end of a beam, or every contour point of a polybeam, in order along the part.
+    private List<TSG.Point>
+        linePoints;
 
     private int
         width;
@@ -32,28 +33,55 @@
     }
 
     /// <summary>
-    /// The exported part must be a Tekla Beam; for any other part the cast gives null and reading
-    /// StartPoint throws. The width is truncated to an int, so 120.7 becomes 120.
+    /// The exported part must be a Tekla Beam or PolyBeam; for any other part the cast gives null
+    /// and reading StartPoint throws. The contour points of a PolyBeam are joined by straight legs,
+    /// so corner chamfers are not followed. The width is truncated to an int, so 120.7 becomes 120.
     /// </summary>
     public PartProcessingBuilder(PartItem inputPart)
     {
-        TSM.Beam beam = inputPart.exportedPart as TSM.Beam;
         this.Processings = new List<Processing>();
-        this.currentOrigin = new TSG.Point(beam.StartPoint);
-        this.referencePoint = new TSG.Point(beam.EndPoint);
+        this.linePoints = GetLinePoints(inputPart);
         this.width = (int)inputPart.GetDoubleProperty("HEIGHT", "WIDTH");
         this.height = inputPart.GetDoubleProperty("LENGTH", "PROD_LENGTH");
     }
 
+    private static List<TSG.Point> GetLinePoints(PartItem inputPart)
+    {
+        List<TSG.Point> points = new List<TSG.Point>();
+        TSM.PolyBeam polyBeam = inputPart.exportedPart as TSM.PolyBeam;
+
+        if (polyBeam != null)
+        {
+            foreach (TSG.Point contourPoint in polyBeam.Contour.ContourPoints)
+            {
+                points.Add(new TSG.Point(contourPoint));
+            }
+        }
+        else
+        {
+            TSM.Beam beam = inputPart.exportedPart as TSM.Beam;
+            points.Add(new TSG.Point(beam.StartPoint));
+            points.Add(new TSG.Point(beam.EndPoint));
+        }
+
+        return points;
+    }
+
     public void ApplyTransform(TSG.Matrix transformationMatrix, ref int id, int refSide, double profileHeight)
     {
-        this.currentOrigin = transformationMatrix.Transform(this.currentOrigin);
-        this.referencePoint = transformationMatrix.Transform(this.referencePoint);
+        // Inner points belong to two legs, so all points are moved once before any cut is made.
+        for (int i = 0; i < this.linePoints.Count; i++)
+        {
+            this.linePoints[i] = transformationMatrix.Transform(this.linePoints[i]);
+        }
 
-        // Arguments are evaluated left to right. With id 5, the first cut gets id 5 and SimilarID
-        // 6, the second gets id 6 and SimilarID 0, and id leaves as 7.
-        this.Processings.Add(this.CreateSideCut(this.currentOrigin, id, ++id, this.width, this.height, 0, refSide, profileHeight));
-        this.Processings.Add(this.CreateSideCut(this.referencePoint, id++, 0, this.width, this.height, 1, refSide, profileHeight));
+        // Arguments are evaluated left to right. With id 5, the first cut of a leg gets id 5 and
+        // SimilarID 6, the second gets id 6 and SimilarID 0, and the next leg starts with id 7.
+        for (int i = 1; i < this.linePoints.Count; i++)
+        {
+            this.Processings.Add(this.CreateSideCut(this.linePoints[i - 1], id, ++id, this.width, this.height, 0, refSide, profileHeight));
+            this.Processings.Add(this.CreateSideCut(this.linePoints[i], id++, 0, this.width, this.height, 1, refSide, profileHeight));
+        }
     }
 
     private Processing CreateSideCut(TSG.Point cutPoint, int processId, int pairedId, int depth, double slope, int cutType, int refSide, double profileHeight)
